A category path given to the property classification attributes may contain null or blank entries, for example an empty second level, and these are kept as if they were real categories. The editor can then be asked to show a category without a name. Blank entries should not count as levels, in the same way for all three attributes, so their paths still agree. Valid paths must stay as they are.

All three constructors treat the category the same way today: `category ?? new string[0]`. That covers a missing array, but says nothing about what the array holds. A null, an empty string or a run of spaces inside the path goes straight into `Category` and becomes a level of its own. Whatever reads the path then probably builds a nameless group, or fails on the null when it compares or displays it.

Take a property classified with the path "Size and Tabs", "". At present `Category` has two entries, the second empty, so the property belongs to a different path than one classified with just "Size and Tabs". Under the new lines both give a single entry, "Size and Tabs". A path of null, "Settings", "  " gives three entries now and gives only "Settings" afterwards. A path made up only of blanks becomes an empty array, the same result a null array already has, so it needs no new case in code that reads it.

I want the rule in one place, because the paths are presumably matched against each other: the one on a property against the ones that order a category or say how it appears in the dialog. If only the property attribute dropped blanks, a class-level attribute written with the same stray blank would stop matching it. So a small internal helper does the filtering, and each constructor calls it. Throwing an `ArgumentException` is the obvious alternative, but attribute constructors run when somebody reads the attributes by reflection, so one stray blank would break the reading of attributes for that class or property, far from the line that caused it. Dropping the entry is milder and leaves an obvious meaning.

I keep the remaining entries exactly as written, in their order, and do not trim them. " Settings" with a leading space stays as it is; trimming it would alter names that are valid today, which is a separate decision. The label in `Name` also stays untouched, since an empty label might be deliberate. Existing uses such as the class-level paths "Settings", "Help" and "Common" on the form component base contain no blanks, so they get the same entries as before. One small side effect is that `Category` now always holds a fresh array instead of the one passed in, so later changes to the caller's array no longer show through. The helper sticks to a plain loop and `Array.Resize`, which needs no further import.

A test should pin down, for each of the three attributes, that blanks at the start, middle and end of a path disappear, that a null array and an all-blank path both give an empty array, and that an ordinary two-level path comes back with the same entries in the same order. It should also check that an entry with surrounding spaces is kept unchanged, and that `InDialog` still starts as true.

@@ -13,7 +13,7 @@
         {
             this.Order = order;
             this.Name = name;
-            this.Category = category ?? new string[0];
+            this.Category = CategoryPathNormalizer.Normalize(category);
         }
 
         public PropertyClassificationAttribute(string[] category, int order)
@@ -45,7 +45,7 @@
         public CategoryClassificationAttribute(int order, params string[] category)
         {
             this.Order = order;
-            this.Category = category ?? new string[0];
+            this.Category = CategoryPathNormalizer.Normalize(category);
         }
 
         public int Order { get; private set; }
@@ -62,7 +62,7 @@
     {
         public CategoryInDialogAttribute(string[] category)
         {
-            this.Category = category ?? new string[0];
+            this.Category = CategoryPathNormalizer.Normalize(category);
             this.InDialog = true;
         }
 
@@ -72,4 +72,36 @@
 
         public bool InDialog { get; set; }
     }
+
+    /// <summary>
+    /// Gives the category paths of the classification attributes one common form, so that they can be
+    /// matched with each other.
+    /// </summary>
+    internal static class CategoryPathNormalizer
+    {
+        /// <summary>
+        /// Drops the null and blank entries of a path; the others keep their text and order. A null
+        /// path gives an empty one.
+        /// </summary>
+        public static string[] Normalize(string[] category)
+        {
+            if (category == null)
+            {
+                return new string[0];
+            }
+
+            string[] path = new string[category.Length];
+            int count = 0;
+            foreach (string entry in category)
+            {
+                if (entry != null && entry.Trim().Length > 0)
+                {
+                    path[count++] = entry;
+                }
+            }
+
+            Array.Resize(ref path, count);
+            return path;
+        }
+    }
 }
